A string given to native code through UnicodeStringMarshaler gets unmanaged memory that is exactly as long as the string. A native routine that fills in or lengthens the text has no room to write, and managed code has no way to get the result back. Callers should be able to ask for room for a given number of characters, read the text afterwards, and let a marshal_context own such a buffer. A null string should then give an empty writable buffer, and a capacity smaller than the text should be refused. Existing construction stays as it is.

UnicodeStringMarshaler is one-way at the moment. Its constructor calls Marshal.StringToHGlobalUni, stores the result in _ip and writes the same pointer to *toObject. The comment above it says what that memory holds: the string as UTF-16 plus a terminating null, so "ab" takes three 2-byte units. That suits a native function that only reads the text. It does not suit one that takes a buffer, treats the incoming text as a starting value and leaves its own answer in its place.

Two things are missing for that second kind of call. The size of the memory follows only from the string, so the caller cannot ask for more. The object also offers nothing that turns the memory back into a string. The caller does hold the raw pointer, but each call site would have to do its own conversion and remember by itself how far it may read.

Padding the string before passing it in would be a workaround, since a longer string gives a longer allocation. I don't like it: the padding characters become part of the text the native side sees, and the caller still has to find the end of the answer. A separate buffer class is another option, but it would repeat the allocation, the release and the finalizer that UnicodeStringMarshaler already has. A second constructor on the existing class, taking a capacity, reuses all of that.

I define the capacity as the number of characters that fit before the terminating null, not as a byte count and not as a unit count including the null. This matches how string.Length counts, so a caller can compare the two directly. The allocation is then capacity plus one units of sizeof(char) bytes each. I do that multiplication in a checked expression, so an absurdly large capacity raises an OverflowException instead of wrapping round to a small size.

Take "ab" and a native routine that wants to answer "hello". Today the memory is three units: the two letters and the null. The answer needs six units, so it does not fit, and there is no method to fetch it if it did. With a capacity of 5 the memory is six units, holding the two letters followed by four zeros. The routine writes its five letters and a null, and ReadText returns "hello". If the routine writes nothing, ReadText returns "ab".

A null string needs a decision. With the present constructor a null fromObject leaves _ip at IntPtr.Zero, and the caller's variable receives a null pointer. That is a sensible way to say "no string", but useless when the caller wants something to write into. So the capacity constructor treats null as empty text: null with a capacity of 3 gives four zero units and a real pointer, and ReadText returns an empty string until something is written. Without a capacity, null still gives a null pointer, and ReadText returns null for it.

A capacity smaller than the text could be handled by cutting the text or by raising the capacity quietly. Cutting loses data without a word. Raising it hides a mistake, because the caller has probably told the native side a different number. I throw ArgumentOutOfRangeException instead, before anything is allocated. A negative capacity falls under the same comparison, as no text is shorter than zero characters. A capacity equal to the length is allowed and gives an exact fit.

ReadText has to decide where the text ends. Marshal.PtrToStringUni with only a pointer reads to the first null, wherever that is. Some native functions fill a buffer to its last unit and leave out the null when the answer is too long, and then that read has no proper end. So I keep the capacity in a field, count units until a null or the capacity is reached, and pass that length on. The result is never longer than the capacity. The plain constructor sets the same field from the string's length, which lets ReadText work for both kinds of object and covers a routine that shortens text in place.

One consequence is that an embedded null ends the text. A string made of "a", a null and "b" is copied whole, but ReadText returns "a". I think that is right, because it is what a native reader of null-terminated text sees as well, and the comment on the method says that reading stops at the first null.

There is a lifetime question in ReadText too. The class has a finalizer that frees the memory, and once _ip has been copied for the last read the object itself may no longer count as in use. If the caller holds no other reference, the finalizer could run in the middle of the read. A GC.KeepAlive(this) after the string has been built closes that window. Apart from that, the rule is the one that already applies to the pointer: the memory is good only until the object frees it, so the caller has to read before disposing.

The same rule decides how marshal_context takes part. It already has _clean_up_list, whose items are disposed in the order they were added, so it is the natural owner of buffers needed for one native call. I add marshal_text_buffer, which creates the marshaler, puts it at the end of the list and returns it. Returning the marshaler and not just the pointer matters, since ReadText is called on it. Callers must not dispose it themselves, because the context does so, and the comment says this.

Construction order needs a little care. The argument check comes first, so a refused capacity leaves _ip at zero, and the check in FreeString skips it if the finalizer runs on the half-built object. After AllocHGlobal succeeds, _ip is set before the copying starts, so the finalizer has the address whatever follows. *toObject is written last and never receives a pointer to unfinished content. The comment in FreeString mentions only the null string, so it has to be widened to cover both cases, and the file header should describe the new ability.

Tests should pin the sizes at their edges: "ab" with a capacity of 2 succeeds and reads back as "ab", while 1 and -1 throw. Another should fill every unit of a small buffer with a letter, including the last, and check that ReadText returns exactly capacity characters. Null belongs there in both forms, giving null without a capacity and an empty string with one. For the context, a test can check that the returned marshaler is the last item on _clean_up_list and that text written through the pointer is readable before the context is disposed.

@@ -1,10 +1,11 @@
 /*
  * Hands managed data to native code and releases the unmanaged memory afterwards. marshal_context
  * keeps a list of objects and, when disposed, disposes each one that implements IDisposable,
- * skipping the rest. UnicodeStringMarshaler copies a string into unmanaged memory and writes the
- * pointer to a caller's variable; NativeBufferHolder frees a raw buffer through
- * Module1.FreeRawBlock. Both release memory on Dispose or from their finalizer, and Dispose
- * suppresses the finalizer.
+ * skipping the rest; it can also create a writable text buffer and keep it on that list.
+ * UnicodeStringMarshaler copies a string into unmanaged memory, with spare room when asked for,
+ * writes the pointer to a caller's variable and reads the text back after native code has changed
+ * it; NativeBufferHolder frees a raw buffer through Module1.FreeRawBlock. Both release memory on
+ * Dispose or from their finalizer, and Dispose suppresses the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Items are disposed in the order they were added to the list.
+        /// Items are disposed in the order they were added to the list. marshal_text_buffer adds
+        /// each marshaler it creates at the end.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that native code may write up to capacity characters to, starting out
+        /// with fromObject as its text. This context owns the returned marshaler, so the caller must
+        /// not dispose it, and must call ReadText on it before this context is disposed.
+        /// </summary>
+        public unsafe UnicodeStringMarshaler marshal_text_buffer(ushort** toObject, string fromObject, int capacity)
+        {
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(toObject, fromObject, capacity);
+            _clean_up_list.AddLast(marshaler);
+            return marshaler;
         }
 
         private void ReleaseCleanupList()
@@ -102,6 +116,11 @@
         private IntPtr _ip;
 
         /// <summary>
+        /// Number of characters that fit in the memory at _ip before the terminating null.
+        /// </summary>
+        private readonly int _capacity;
+
+        /// <summary>
         /// StringToHGlobalUni copies the string as UTF-16 with a terminating null, e.g. "ab" takes
         /// three 2-byte units; the pointer written to *toObject is valid only until this object
         /// frees it.
@@ -110,11 +129,39 @@
         {
             _ip = Marshal.StringToHGlobalUni(fromObject);
             *toObject = (ushort*)_ip.ToPointer();
+            _capacity = fromObject == null ? 0 : fromObject.Length;
+        }
+
+        /// <summary>
+        /// Allocates room for capacity characters plus a terminating null, e.g. a capacity of 4
+        /// takes five 2-byte units, and copies fromObject to its start. The units after the text
+        /// are zero. A null fromObject counts as empty text, so native code still gets a buffer.
+        /// </summary>
+        public unsafe UnicodeStringMarshaler(ushort** toObject, string fromObject, int capacity)
+        {
+            string text = fromObject ?? string.Empty;
+            if (capacity < text.Length)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity is smaller than the text.");
+            }
+            _capacity = capacity;
+            _ip = Marshal.AllocHGlobal(checked((capacity + 1) * sizeof(char)));
+            ushort* buffer = (ushort*)_ip.ToPointer();
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[i] = text[i];
+            }
+            for (int i = text.Length; i <= capacity; i++)
+            {
+                buffer[i] = 0;
+            }
+            *toObject = buffer;
         }
 
         private void FreeString()
         {
-            // A null fromObject gives IntPtr.Zero, which this check skips.
+            // _ip is IntPtr.Zero for a null fromObject without a capacity, and when the constructor
+            // threw before allocating; this check skips both.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
@@ -132,6 +179,29 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the text now in the unmanaged memory, up to the first null and never more than
+        /// the capacity, or null if there is no memory because fromObject was null. Call it before
+        /// this object is disposed.
+        /// </summary>
+        public unsafe string ReadText()
+        {
+            if (_ip == IntPtr.Zero)
+            {
+                return null;
+            }
+            ushort* buffer = (ushort*)_ip.ToPointer();
+            int length = 0;
+            while (length < _capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            string text = Marshal.PtrToStringUni(_ip, length);
+            // Keeps the finalizer from freeing the memory while it is being read.
+            GC.KeepAlive(this);
+            return text;
+        }
+
         ~UnicodeStringMarshaler()
         {
             Dispose(false);
